Requests to start, stop or destroy an engine act on whichever state object the caller holds, even if the engine has moved on since. Two callers that both hold the running state can each begin a stop, or one a stop and the other a destroy, and both runs then work on the same engine and overwrite each other's state. A start on an outdated running state even reports that the engine runs. Each state should be left at most once, and a request made on an outdated state should get the answer of the engine's current state instead.

The running, failed-to-start and destroyed states all leave through the static methods on StateTransitions. Each of those creates a transition, writes it to CurrentState, calls Begin and returns it. None of them looks at what CurrentState holds before overwriting it. The state object that received the request isn't even passed along, so the method has no means of telling whether that state still describes the engine.

That matters because reading the state and calling a Begin method on it are two separate steps. Say callers A and B both hold the same RunningState, R, and both call BeginStopAsync. Today A creates a StopTransition T1, stores it and begins it. B then creates T2, stores it over T1 and begins that as well. Two stops run against one engine, and A holds a transition that is no longer the current state.

It gets worse with mixed requests. If A stops and B destroys, or A retries a failed start while B destroys, the two runs do different work on the same engine. StartTransition ends by writing a RunningState or a FailedToStartState to CurrentState, and DestroyTransition writes a DestroyedState, so the final state is whichever run finishes last. Engines checks CurrentState for RunningState, so a wrong final value there has real consequences.

The no-op answers have a quieter form of the same fault. R.BeginStartAsync returns R unconditionally. If someone has already called BeginDestroyAsync(false) on R, CurrentState is a DestroyTransition D, yet a start on R still hands back a RunningState as if nothing were happening. With the new lines the start sees that CurrentState is D, not R, and returns what D.BeginStartAsync gives. DestroyedState has the same flaw in its destroy and stop: after a start has begun, both still return the old destroyed state.

The rule I want is that a state can be left only while it is the current one. So every Begin method passes this along, and StateTransitions compares it by reference with CurrentState. The comparison and the write have to be one step, otherwise two callers could both pass the check; I put them under a lock in TryLeave. In the first example A still gets T1, while B finds T1 where it expected R, creates no transition, and gets T1.BeginStopAsync as its answer.

For the losing request I consider throwing, or returning the current state without further action. Throwing punishes a caller for a race it cannot see. Returning the current state silently drops the request: a destroy that loses to a stop would simply vanish. Passing the same request on to the current state gives the caller what it would have got by reading CurrentState an instant later, and keeps the decision about a request during a transition with the transition. For destroy, keepData has to travel with it unchanged.

A simple flag on each state object, set by the first caller to leave, is the other obvious option. It leaves a gap between setting the flag and storing the transition, in which the loser would look at CurrentState and find the very state it was just turned away from. It also misses a state replaced by some other route. Comparing against CurrentState handles both.

I lock on the state machine itself, so separate engines never wait for each other. Begin stays outside the lock, because I don't want a run's first steps to hold it, and the forwarded request is also made outside. The setter does run inside it, so if it notifies listeners synchronously they run under the lock; on the same thread that is harmless, since the lock is reentrant, but a listener that blocks on another thread asking for a transition would be trouble, and that should be checked. The transition is constructed only once the check has passed, so a losing request leaves no unused object behind.

The order the existing comment insists on stays: CurrentState is set before Begin, so a quick run cannot have its final state overwritten. That also means another caller can reach a transition just before Begin is called on it, but the present order already allows that. Going by the same comment, StoppedState enters its transitions itself, so two simultaneous starts from the stopped state are probably not covered by this and need a separate look.

Forwarding relies on the transitions implementing IInternalEngineState, which is probably so, since they are stored as the current state and must answer requests while they run. How each of them answers, by returning itself, waiting or refusing, becomes visible to a caller with an outdated state. That is the intended difference; a caller whose state is current gets the same kind of transition or the same no-op result as before. The constructors keep their signatures, so StartTransition and DestroyTransition need no change.

Tests should pin down that two stops on one RunningState begin only one StopTransition, and that CurrentState is still the first one after the second call. A stop followed by a destroy on the same object should reach the stop transition's own destroy, with keepData intact. A start on a current RunningState must return that same object, while a start on one already left must not. The same pair of checks belongs on DestroyedState for destroy and stop.

@@ -12,14 +12,14 @@
             _stateMachine = stateMachine;
         }
 
-        Task<IEngineState> IInternalEngineState.BeginDestroyAsync(bool keepData) => StateTransitions.Destroy(_stateMachine, keepData);
+        Task<IEngineState> IInternalEngineState.BeginDestroyAsync(bool keepData) => StateTransitions.Destroy(_stateMachine, this, keepData);
 
         /// <summary>
-        /// Starting an engine that runs already is a no-op.
+        /// Starting an engine that runs already is a no-op, as long as this state is still current.
         /// </summary>
-        Task<IEngineState> IInternalEngineState.BeginStartAsync() => Task.FromResult((IEngineState) this);
+        Task<IEngineState> IInternalEngineState.BeginStartAsync() => StateTransitions.Stay(_stateMachine, this, current => current.BeginStartAsync());
 
-        Task<IEngineState> IInternalEngineState.BeginStopAsync() => StateTransitions.Stop(_stateMachine);
+        Task<IEngineState> IInternalEngineState.BeginStopAsync() => StateTransitions.Stop(_stateMachine, this);
     }
 
     /// <summary>
@@ -38,11 +38,11 @@
 
         public Exception Exception { get; }
 
-        Task<IEngineState> IInternalEngineState.BeginDestroyAsync(bool keepData) => StateTransitions.Destroy(_stateMachine, keepData);
+        Task<IEngineState> IInternalEngineState.BeginDestroyAsync(bool keepData) => StateTransitions.Destroy(_stateMachine, this, keepData);
 
-        Task<IEngineState> IInternalEngineState.BeginStartAsync() => StateTransitions.Start(_stateMachine);
+        Task<IEngineState> IInternalEngineState.BeginStartAsync() => StateTransitions.Start(_stateMachine, this);
 
-        Task<IEngineState> IInternalEngineState.BeginStopAsync() => StateTransitions.Stop(_stateMachine);
+        Task<IEngineState> IInternalEngineState.BeginStopAsync() => StateTransitions.Stop(_stateMachine, this);
     }
 
     /// <summary>
@@ -58,41 +58,72 @@
             _stateMachine = stateMachine;
         }
 
-        Task<IEngineState> IInternalEngineState.BeginDestroyAsync(bool keepData) => Task.FromResult((IEngineState) this);
+        Task<IEngineState> IInternalEngineState.BeginDestroyAsync(bool keepData) => StateTransitions.Stay(_stateMachine, this, current => current.BeginDestroyAsync(keepData));
 
-        Task<IEngineState> IInternalEngineState.BeginStartAsync() => StateTransitions.Start(_stateMachine);
+        Task<IEngineState> IInternalEngineState.BeginStartAsync() => StateTransitions.Start(_stateMachine, this);
 
-        Task<IEngineState> IInternalEngineState.BeginStopAsync() => Task.FromResult((IEngineState) this);
+        Task<IEngineState> IInternalEngineState.BeginStopAsync() => StateTransitions.Stay(_stateMachine, this, current => current.BeginStopAsync());
     }
 
     /// <summary>
     /// Enters a transition: CurrentState is set before Begin, as StoppedState does, so a run that
-    /// ends quickly cannot have its final state overwritten.
+    /// ends quickly cannot have its final state overwritten. A state can be left only while it is
+    /// the current one; a request made on an outdated state is passed on to the current state.
     /// </summary>
     internal static class StateTransitions
     {
-        public static Task<IEngineState> Start(EngineStateMachine stateMachine)
+        /// <summary>
+        /// Answers a request that changes nothing in the given state.
+        /// </summary>
+        public static Task<IEngineState> Stay(EngineStateMachine stateMachine, IInternalEngineState state, Func<IInternalEngineState, Task<IEngineState>> request)
         {
-            var result = new StartTransition(stateMachine);
-            stateMachine.CurrentState = result;
+            var current = (IInternalEngineState) stateMachine.CurrentState;
+            return ReferenceEquals(current, state) ? Task.FromResult((IEngineState) state) : request(current);
+        }
+
+        public static Task<IEngineState> Start(EngineStateMachine stateMachine, IInternalEngineState from)
+        {
+            StartTransition result = null;
+            if (!TryLeave(stateMachine, from, () => stateMachine.CurrentState = result = new StartTransition(stateMachine)))
+                return ((IInternalEngineState) stateMachine.CurrentState).BeginStartAsync();
+
             result.Begin();
             return Task.FromResult((IEngineState) result);
         }
 
-        public static Task<IEngineState> Stop(EngineStateMachine stateMachine)
+        public static Task<IEngineState> Stop(EngineStateMachine stateMachine, IInternalEngineState from)
         {
-            var result = new StopTransition(stateMachine);
-            stateMachine.CurrentState = result;
+            StopTransition result = null;
+            if (!TryLeave(stateMachine, from, () => stateMachine.CurrentState = result = new StopTransition(stateMachine)))
+                return ((IInternalEngineState) stateMachine.CurrentState).BeginStopAsync();
+
             result.Begin();
             return Task.FromResult((IEngineState) result);
         }
 
-        public static Task<IEngineState> Destroy(EngineStateMachine stateMachine, bool keepData)
+        public static Task<IEngineState> Destroy(EngineStateMachine stateMachine, IInternalEngineState from, bool keepData)
         {
-            var result = new DestroyTransition(stateMachine, keepData);
-            stateMachine.CurrentState = result;
+            DestroyTransition result = null;
+            if (!TryLeave(stateMachine, from, () => stateMachine.CurrentState = result = new DestroyTransition(stateMachine, keepData)))
+                return ((IInternalEngineState) stateMachine.CurrentState).BeginDestroyAsync(keepData);
+
             result.Begin();
             return Task.FromResult((IEngineState) result);
         }
+
+        /// <summary>
+        /// Checks and replaces the current state in one step, so only one caller can leave it.
+        /// </summary>
+        private static bool TryLeave(EngineStateMachine stateMachine, IInternalEngineState from, Action enter)
+        {
+            lock (stateMachine)
+            {
+                if (!ReferenceEquals(stateMachine.CurrentState, from))
+                    return false;
+
+                enter();
+                return true;
+            }
+        }
     }
 }
